The workflow template page has no way to reload the list. If another user adds, edits or activates a template, the only way to see it is to navigate away or reload the whole browser page. That loses the chosen page size, filter and sort. The page already has an internal reload routine, but nothing in the UI calls it. Add a refresh action next to "Add New Workflow Template" that reloads the grid in place. While a reload is running, the link should show that it is busy, and repeated clicks should not start overlapping reloads.

The page is a GaPageLayout with two fragments. The main area holds a page-size select and a GaDataGrid, and the grid fetches its rows through LoadGridData. The action area is built by BuildActions and has a single GaActionLink whose callback navigates to the creation page. The grid instance is captured into _gaGrid by a reference capture. There is also a private RefreshPage that awaits _gaGrid.Reload() when the reference is not null. Nothing in the action area invokes it, so users have no way to trigger a reload short of leaving the page.

The obvious home for the new control is BuildActions, as a second GaActionLink beside the existing one. It uses the same ActionCallBack and ChildContent parameters, which are the only GaActionLink parameters I know it accepts. The sequence numbers continue from 4 to 7 after the existing 0 to 3. The callback is EventCallback.Factory.Create(this, RefreshPage), which matches how AddNewWorkflowTemplate is wired.

I considered calling StateHasChanged or tracking a timestamp inside LoadGridData to show the last load time. That would re-render the page from inside the grid's own load cycle. Re-rendering hands parameters back to the grid and could provoke another load. An event callback avoids that. Because the receiver is this component, the framework re-renders the page once when the returned task is still pending and again when it completes. So the link text can reflect a busy state without any manual StateHasChanged.

The busy state comes from a new bool field. RefreshPage returns early if _gaGrid is null, as before, or if the flag is already set. Otherwise it sets the flag, awaits Reload inside try/finally, and clears the flag in the finally. That way a failing Reload cannot leave the link stuck on the busy text, and the exception still propagates as it does today. The link's ChildContent reads "Refreshing..." while the flag is true and "Refresh List" otherwise.

Selection needs a decision. _selectedTemplates holds whatever list the grid last reported through SelectedRowsChanged and is passed back as SelectedRows on every render. After a reload the grid probably builds new row instances, so the old list would point at objects that are no longer displayed. I reset _selectedTemplates to null before reloading, which is the state the page starts in. The doc comment on the field is extended to say so.

Two comments need care. The header comment says the action area holds a link to the creation page, which becomes incomplete, so it gets a mention of the reload link. The _gaGrid comment says RefreshPage checks the reference before reloading, and that remains true, so it stays. Page size, filtering and sort are untouched: the grid keeps its own state and PageSize is still sent from _pageSize on each render.

Take the page before the first render completes, or if the reference capture has not fired. With _gaGrid null, a click on the new link returns at once. The flag is never set, so the text stays "Refresh List". Now take a user who picked 25 entries and double-clicks. Under the present lines nothing happens, because there is no link. Under the new lines the first click sets _isRefreshing to true. The page re-renders with "Refreshing..." while Reload is pending, and the second click finds the flag set and returns without a second Reload. When Reload completes the flag goes back to false, the page re-renders with "Refresh List", and _pageSize is still 25.

A test should render the component with a stubbed WorkflowDataService and click the refresh link. It should check that GetWorkflowTemplatesGridViewModel is called again with the same where, order, skip and take values. It should also check that a second click during a pending load adds no further call, and that the link text returns to "Refresh List" after both a successful and a throwing reload.

@@ -1,6 +1,7 @@
 /*
  * Renders the workflow template management page. It is a page layout whose main area holds a
- * page-size selector above a data grid, and whose action area holds a link to the creation page.
+ * page-size selector above a data grid, and whose action area holds a link to the creation page
+ * and a link that reloads the grid in place.
  * The grid fetches its rows through LoadGridData, which forwards the grid's filter, sort and
  * paging arguments to the workflow data service. Picking a size stores it in _pageSize, and the
  * next render hands it to the grid. Selecting a row navigates to that template's edit page by its
@@ -44,10 +45,17 @@
 
         /// <summary>
         /// Starts null, is replaced by whatever list the grid reports through SelectedRowsChanged,
-        /// and is passed back as SelectedRows on the next render.
+        /// and is passed back as SelectedRows on the next render. A refresh resets it to null,
+        /// because the reloaded rows are new instances.
         /// </summary>
         private IList<Governance.ViewModel.Workflows.GridWorkflowTemplateViewModel>
             _selectedTemplates;
+
+        /// <summary>
+        /// True while a reload started from the refresh link is running; it keeps a second click
+        /// from starting another reload and switches the link text to show progress.
+        /// </summary>
+        private bool _isRefreshing;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -159,6 +167,12 @@
             builder.AddAttribute(2, "ChildContent",
                 (RenderFragment)(content => content.AddContent(3, "Add New Workflow Template")));
             builder.CloseComponent();
+
+            builder.OpenComponent<GaActionLink>(4);
+            builder.AddAttribute(5, "ActionCallBack", EventCallback.Factory.Create(this, RefreshPage));
+            builder.AddAttribute(6, "ChildContent",
+                (RenderFragment)(content => content.AddContent(7, _isRefreshing ? "Refreshing..." : "Refresh List")));
+            builder.CloseComponent();
         }
 
         private void RowSelected(Governance.ViewModel.Workflows.GridWorkflowTemplateViewModel gridWorkflowTemplateViewModel)
@@ -176,9 +190,22 @@
 		}
         private async Task RefreshPage()
         {
-            if (_gaGrid != null)
-            {
+            if (_gaGrid == null || _isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                // Rows from before the reload are replaced by new instances, so a selection that
+                // points at them would no longer match anything in the grid.
+                _selectedTemplates = null;
                 await _gaGrid.Reload();
+            }
+            finally
+            {
+                _isRefreshing = false;
             }
         }
         /// <summary>
